Builds compiled as beta are meant to warn users that they are running a beta and where to send issues, but no command ever shows that notice. Beta users should see it on the command line and in an alert box, each at most once per session. Hyphenated command-line variants must never open a dialog. Builds that are not beta must behave as before.

ShowBetaVersionInfo holds a complete beta notice and sends it to the editor and to an alert box, but it never runs. It is private, and CallCommandMethod, which every command method goes through, only logs and then calls Licad4AcadAppExt.CallMethod. The Conditional attribute hides the problem: it removes calls when BETA_VERSION is undefined, so silence is correct in a normal build. In a beta build the silence is a bug, because there is no call to keep.

The natural place for the call is CallCommandMethod, between the log line and the forward. Calling it from each command method would repeat the same line many times, and a command added later could forget it. Showing the notice at plugin startup is another option, but the method writes to the editor of MdiActiveDocument, and at load time there may be no active document. Inside a running document command there should be one. I keep the Conditional attribute, so a build without BETA_VERSION drops the call together with its argument and still just logs and forwards.

Simply adding the call would create two new annoyances. A modal alert before every command would make a beta unusable, so the notice has to remember that it was shown. A command whose name starts with a hyphen is the command-line variant by AutoCAD convention and is likely to run from scripts, where a modal box would stall it. I therefore pass the command string in and skip the alert for those names. One shared flag would not be enough: if a hyphenated command came first, it would use up the notice and the alert would never appear. Two flags, one for the command line and one for the alert, avoid that.

Take LIPART3D as the first command in a beta build. Today it logs "Command LIPART3D / method( lise_part3d ) called" and runs the add-in method, with no notice. With the change it logs the same line, writes the notice to the command line, opens the alert, and forwards once the box is closed. A second LIPART3D only logs and forwards. If -L3DIMP comes first instead, the notice is written to the command line without a dialog, and the next command without a hyphen opens the alert without writing the line again. The prefix check is ordinal, so the user's culture does not affect it.

The flags are static and never reset, so they last as long as the loaded assembly, which in practice is the AutoCAD session. Commands run one at a time, so I see no need for locking. The comments on both methods and the file header need to describe the new behaviour. A check should cover both command orders in a build with BETA_VERSION, and confirm that a build without it shows nothing. It should also confirm that a selection made beforehand still reaches the add-in after the alert closes; I expect it does, since the notice never touches the selection. Whether the beta configuration really defines the symbol for this project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin's AutoCAD commands and forwards each one to the add-in assembly loaded at
  * startup. Every command method passes the typed command and its own method name to
- * CallCommandMethod. That hands the name to Licad4AcadAppExt.CallMethod, which picks a loaded
+ * CallCommandMethod. If BETA_VERSION is defined, that first shows the beta notice, once per session.
+ * It then hands the name to Licad4AcadAppExt.CallMethod, which picks a loaded
  * PluginHandler that invokes the same-named method on the add-in's commands type by reflection.
  * The method names here are therefore what links each command to the add-in, while the command
  * strings are only what users type. The handlers must exist before a command runs; otherwise
@@ -51,30 +52,48 @@
 
         const string CMD_ANALYZE = "LIAnalyze";
 
+        // the beta notice appears once per session; tracked separately for command line and alert
+        // box, because command-line variants only get the former
+        private static bool betaLineShown = false;
+        private static bool betaAlertShown = false;
+
         /// <summary>
         /// Conditional removes every call to this method unless BETA_VERSION is defined where the
-        /// call is compiled; the same notice goes both to the command line and to a modal alert
-        /// box.
+        /// call is compiled. The notice goes to the command line with the first command of the
+        /// session, and to a modal alert box with the first command that has no leading hyphen;
+        /// a command-line variant must not be stopped by a dialog.
         /// </summary>
         [System.Diagnostics.Conditional("BETA_VERSION")]
-        private static void ShowBetaVersionInfo()
+        private static void ShowBetaVersionInfo(string command)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             Database acCurDb = acDoc.Database;
             Editor acDocEd = acDoc.Editor;
             string text = "\nDRALAVIK.AutoCAD.Plugin - IMPORTANT NOTE: This is a beta version. Please send any issue to \"support@vendor.example\" !\n";
-            acDocEd.WriteMessage(text);
-            Application.ShowAlertDialog(text);
+            if (!betaLineShown)
+            {
+                betaLineShown = true;
+                acDocEd.WriteMessage(text);
+            }
+
+            bool isCommandLineVariant = command.StartsWith("-", System.StringComparison.Ordinal);
+            if (!betaAlertShown && !isCommandLineVariant)
+            {
+                betaAlertShown = true;
+                Application.ShowAlertDialog(text);
+            }
         }
 
         /// <summary>
         /// Shared body of all command methods: it logs the command together with the method name,
-        /// then CallMethod chooses the handler. Example: typing LIPART3D logs "Command LIPART3D /
-        /// method( lise_part3d ) called" and then runs the add-in's public lise_part3d.
+        /// shows the beta notice if one is due, then CallMethod chooses the handler. Example:
+        /// typing LIPART3D logs "Command LIPART3D / method( lise_part3d ) called" and then runs
+        /// the add-in's public lise_part3d.
         /// </summary>
         private static void CallCommandMethod(string command, string method)
         {
             Logger.LogAndPrint($"Command {command} / method( {method} ) called");
+            ShowBetaVersionInfo(command);
             Licad4AcadAppExt.CallMethod(method);
         }
 
